The export response falls apart on streams payloads that are not quite what it expects. A reply with a source but no streams object yields null error fields, so it looks like neither success nor failure. One field holding an object or array instead of a plain value throws from the constructor and loses the whole response. So does an error_report that is a single object instead of an array. A missing streams object should be reported as a server error, like a missing source. Odd or malformed fields should be skipped so the rest of the reply still comes through.

Today the constructor first copies the generation result. If the source is null, it records an internal server error and returns. Otherwise it reads every streams field through the chain jobject["streams"]?[key]?.Value<string>(). The error report is built from jobject["streams"]?["error_report"] by deserialising the token as an array of reports and grouping them by Operation. The null-conditional chains only cover absence. They do nothing about tokens of the wrong shape, and they give no verdict when streams is missing.

Missing streams is the clearest gap. If the source has no "streams" key, every property stays null, including ErrorCode and ErrorHttpStatus; if "streams" is a string or an array, indexing it by key throws from the constructor. A caller that checks those fields sees no failure and no video id, which is the worst mix. Take a source of just {"status":"done"}. Today it gives ErrorCode null and ErrorHttpStatus null. The source-null branch already says how a reply with no usable content should look, so I reuse it: ErrorCode becomes "InternalServerError" and ErrorHttpStatus becomes "500". I check for streams with `as JObject`, not with `!= null`, so a streams value of the wrong type counts as missing too.

The second gap is shape. Value<string>() converts scalar values, so a numeric error_http_status still comes out as text, such as "403". But it throws when the token is an object or array. With the current code, one odd field like a video_id sent as a nested object aborts the constructor. The generation result already copied is lost with it. I read each field through a small helper that takes the token only when it is a JValue and returns null otherwise. A JSON null is still a JValue and still gives null, as today. Each property now fails on its own instead of taking the whole response down.

The error report has the same weakness. ToObject<ExportToStreamErrorReport[]>() throws when error_report is a single object, and it throws when the array holds entries that are not objects. I accept a lone object as a one-element report. For an array I keep only its object children, through Children<JObject>(). The documented rule stays: an absent or empty error_report leaves ErrorReport null. HasValues is false for a missing token's stand-in, for an empty array or object, and for a bare scalar, so all of those still give null. I add one more case to that rule: an array with no object entries at all also gives null, not an empty lookup, so callers keep checking a single condition. Grouping by Operation stays, and so does an empty sequence for unknown keys.

I considered guarding every field with a try/catch around the existing chains. That would hide real programming errors and keep the repeated jobject["streams"] lookups. Fetching streams once as a JObject also removes the need for null-conditional access on each line, which makes the comment about it out of date, so I rewrite it. The header comment also has to state the new verdict for a missing streams object.

Two examples. A normal reply with streams holding error_http_status "403" and an error_report array of three object entries, two for "upload" and one for "authorize", is unchanged. It gives "403" and a lookup where "upload" has two reports and "authorize" has one, which is what existing callers rely on. A reply whose error_report is one report object for "upload" throws a deserialisation error today. Afterwards ErrorReport["upload"] holds that single report. A reply whose thumbnail_large is an array throws today. Afterwards ThumbnailLarge is null and the other fields are filled.

A few things need tests. A missing streams object and a non-object streams value should both give "InternalServerError"/"500" while keeping the generation result. A nested value in one field should leave only that property null. A single-object error_report should produce a one-entry lookup. An array of mixed entries should keep only the objects, and an array with no objects should give null. The existing array case has to keep grouping in the same order.

No imports change. JObject, JValue and Children<T>() come from Newtonsoft.Json.Linq, and Select, ToArray and ToLookup from System.Linq, both already in use. The public properties keep their names and types.

@@ -1,7 +1,9 @@
 /*
  * Flattens the streams object of a document-generation reply into export results: the video id,
  * four thumbnail sizes, an error code and HTTP status, and an error report lookup. The generation
- * result is copied first, so it is kept even when the streams fields are missing.
+ * result is copied first, so it is kept even when the streams fields are missing. A reply without a
+ * streams object is reported as an internal server error, and malformed fields are skipped rather
+ * than failing the whole response.
  */
 using System;
 using System.Linq;
@@ -47,25 +49,57 @@
                 return;
             }
 
-            // Every streams field uses null-conditional access, so a missing streams object or key
-            // leaves the property null instead of throwing.
-            ErrorCode = jobject["streams"]?["error_code"]?.Value<string>();
-            ErrorHttpStatus = jobject["streams"]?["error_http_status"]?.Value<string>();
-            VideoId = jobject["streams"]?["video_id"]?.Value<string>();
-            ThumbnailExtraSmall = jobject["streams"]?["thumbnail_extra_small"]?.Value<string>();
-            ThumbnailSmall = jobject["streams"]?["thumbnail_small"]?.Value<string>();
-            ThumbnailMedium = jobject["streams"]?["thumbnail_medium"]?.Value<string>();
-            ThumbnailLarge = jobject["streams"]?["thumbnail_large"]?.Value<string>();
+            var streams = jobject["streams"] as JObject;
+            if (streams == null)
+            {
+                // Without a streams object the reply says nothing about the export, so it is reported
+                // the same way as a reply without a source.
+                ErrorCode = $"{HttpStatusCode.InternalServerError}";
+                ErrorHttpStatus = $"{(int)HttpStatusCode.InternalServerError}";
+                return;
+            }
 
-            var errorReport = jobject["streams"]?["error_report"];
+            // Each field is read only when it holds a single value, so a missing key or a nested
+            // object or array leaves the property null instead of throwing.
+            ErrorCode = ReadString(streams, "error_code");
+            ErrorHttpStatus = ReadString(streams, "error_http_status");
+            VideoId = ReadString(streams, "video_id");
+            ThumbnailExtraSmall = ReadString(streams, "thumbnail_extra_small");
+            ThumbnailSmall = ReadString(streams, "thumbnail_small");
+            ThumbnailMedium = ReadString(streams, "thumbnail_medium");
+            ThumbnailLarge = ReadString(streams, "thumbnail_large");
+
+            ErrorReport = ReadErrorReport(streams["error_report"]);
+        }
+
+        private static string ReadString(JObject streams, string name)
+        {
+            var value = streams[name] as JValue;
+            return value?.Value<string>();
+        }
+
+        private static ILookup<string, ExportToStreamErrorReport> ReadErrorReport(JToken errorReport)
+        {
             // An absent or empty error_report leaves ErrorReport null, so callers must check for
             // null before looking anything up.
-            if (errorReport != null && errorReport.HasValues)
+            if (errorReport == null || !errorReport.HasValues)
             {
-                // Grouping by Operation lets several reports for one operation share a key; asking
-                // the lookup for an unknown key gives an empty sequence.
-                ErrorReport = errorReport.ToObject<ExportToStreamErrorReport[]>().ToLookup(x => x.Operation);
+                return null;
             }
+
+            // A lone report may arrive as an object rather than an array; entries that are not
+            // objects are skipped instead of failing the whole response.
+            var reports = errorReport is JObject
+                ? new[] { errorReport.ToObject<ExportToStreamErrorReport>() }
+                : errorReport.Children<JObject>().Select(x => x.ToObject<ExportToStreamErrorReport>()).ToArray();
+            if (reports.Length == 0)
+            {
+                return null;
+            }
+
+            // Grouping by Operation lets several reports for one operation share a key; asking
+            // the lookup for an unknown key gives an empty sequence.
+            return reports.ToLookup(x => x.Operation);
         }
     }
 }
